ModelEntityListImpl can only be walked from the first item to the last. Every step is an engine call, so reading three items near the end of a long list, or going through it from the back, means fetching everything before them first. Callers should be able to ask for part of a list with range(first, count), and for all or part of it in reverse order with reversed() and reversed(first, count), paying only for the items they read. Negative arguments are rejected at once, and a part reaching past the end is cut short. Plain foreach must behave as it does today.

The enumerator has one way to go. Its position starts at -1, MoveNext asks APIEngine.RunListIterator for position + 1, and Reset puts the position back to -1. Nothing lets a caller say where to begin or which way to move, so every walk starts at index 0 and climbs. That is fine for reading a whole list and wasteful for anything else.

The waste matters because each step is a call to the engine. Take a list of ten items from which a caller wants indexes 5, 6 and 7. Today the natural way is Skip(5).Take(3) over the list. The constructor calls size() once, then MoveNext asks for indexes 0 through 7, which makes eight item requests for three useful items. The first five entities are fetched only to be thrown away.

Going backwards is worse. LINQ's Reverse has to buffer the sequence before it can hand out the last item, so on the same ten items the enumerator asks for indexes 0 to 9 and then for index 10, whose null reply ends the walk. That is eleven item requests even if the caller stops after looking at the last entity.

The enumerator already has what a better walk needs. RunListIterator takes the enumerator and an item index, and ListIteratorCommand is built from the list, the original size and the item, so there is no sign of a cursor that must move in steps of one. The engine therefore probably answers any valid index in any order. That is the one assumption the whole change rests on, and it should be checked against a live model before release.

I want to keep position as what it is now, a counter of steps taken, and add a mapping from that counter to an index. Three values are enough: start, step and limit. MoveNext then asks for start + step * (position + 1). With the defaults start 0, step 1 and limit int.MaxValue, that expression is exactly position + 1 and the limit is out of reach, so the full walk sends the same indexes as before and still ends on the null reply. The increment after a reply and the assignment in Reset can stay as they stand.

A second constructor sets those values for a partial walk. It chains to the existing one, so OrigSize is fetched once in the usual way, and then works out how many items are really available from first on. The limit is the smaller of count and that number, and zero if first lies beyond the end. Going backwards, start is the highest index of the part and step is -1. Comparing count with OrigSize - first, and never adding count to first, also means that a huge count cannot overflow.

With the new lines, range(5, 3) on ten items gets limit 3 and start 5, so the requests are for 5, 6 and 7, and the fourth MoveNext returns false without asking anything. That is one size() call and three item requests. For reversed(), limit is 10 and start is 9, so the first request is for index 9, and a caller who stops after two items has made two item requests.

The cut-off cases follow from the same arithmetic. On three items, range(2, 5) has one item available, so limit is 1 and only index 2 is requested. Both range(3, 2) and range(7, 1) have limit 0 and are empty, with no item request at all. On an empty list reversed() is empty too: start comes out as -1, but the limit check runs first, so index -1 never reaches the engine.

A partial walk differs from the full one in how it ends. It stops on its limit, before any engine call, and keeps returning false however often MoveNext is called again. The consequence is that a modification made after its last item goes unnoticed, because the request that would have revealed it is not made. I think that is right: the caller has received everything asked for. An int reply during the walk still marks the enumerator invalid and throws the same "List has been modified." message.

The public methods return IEnumerable<T>, so a small private class has to stand between them and the enumerator. I considered writing them with yield return around the enumerator, which would be shorter. But an iterator method does not run its argument checks until the first MoveNext, and once an exception has escaped it, a further MoveNext simply returns false, where our enumerator throws every time. Its Reset is also unsupported. Handing out ModelEntityListEnumerator directly keeps one set of rules for all walks.

That class checks first and count in its constructor, so range(-1, 2) throws ArgumentOutOfRangeException at the call and not later inside a foreach. It contacts the engine only in GetEnumerator, where the new enumerator asks for size(). So a stored range can be walked twice, and each walk sees the size of the list at that moment, just as two foreach loops over the list itself do.

The methods go on ModelEntityListImpl only. Concrete lists such as GeomListImpl and UnitListImpl derive from it and pick them up without any work. ModelEntityList<T> is the interface most callers probably hold, and widening it could break any other implementer, so I leave it alone; whether the methods belong there can be decided separately. The names follow the lower-case style of clear, and reversed stays clear of LINQ's Reverse.

Several comments would become wrong and have to move with the code. The enumerator's summary says that the first MoveNext requests index 0, and the comment in Reset says the next MoveNext starts again at index 0; both hold only for the full walk afterwards. The header also needs a sentence about partial and backward walks, since they can end without a request to the engine.

Tests should record the indexes passed to the iterator as well as the items returned, because the point is what is not fetched. On ten items I would pin range(5, 3) to requests 5, 6, 7 and reversed(5, 3) to 7, 6, 5, with nothing after them. On three items a plain foreach must still request 0, 1, 2 and 3. Beyond that, I would cover the cut-off and empty cases, a negative first and a negative count failing before any size() call, Reset on a backward walk returning to the highest index, and a modification in the middle of a backward walk throwing on every later MoveNext.

@@ -4,6 +4,8 @@
  * Enumeration is lazy: each MoveNext asks APIEngine.RunListIterator for the item at the next
  * index, so items are fetched one by one rather than copied up front. An int reply from the
  * iterator marks the enumerator invalid, after which both MoveNext and Reset throw.
+ * range and reversed walk a part of the list or go from the back; they request only the indexes
+ * they cover and end without a further request.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,21 @@
     {
         #region Enumerator
         /// <summary>
-        /// Keeps a position, a validity flag and the last item; position starts at -1 so the first
-        /// MoveNext requests index 0.
+        /// Keeps a position, a validity flag and the last item. position counts the steps of the
+        /// walk from -1 and is mapped to a list index through start and step, so the first MoveNext
+        /// requests index start, which is 0 for a walk over the whole list.
         /// </summary>
         internal class ModelEntityListEnumerator : IEnumerator<T>, IDisposable
         {
             internal ModelEntityListImpl<T> List { get; private set; }
             internal int OrigSize { get; private set; }
 
+            // The defaults describe the whole list from index 0 up. Its limit is never reached, so
+            // that walk ends on the engine's null reply.
+            private readonly int start = 0;
+            private readonly int step = 1;
+            private readonly int limit = int.MaxValue;
+
             private int position = -1;
             private bool valid = true;
             private T current;
@@ -36,6 +45,24 @@
                 this.OrigSize = list.size();
             }
 
+            /// <summary>
+            /// Walks at most count items from index first on, or the same items from the highest
+            /// index down if backwards is set. Whatever lies past the end of the list is left out.
+            /// </summary>
+            internal ModelEntityListEnumerator(ModelEntityListImpl<T> list, int first, int count, bool backwards)
+                : this(list)
+            {
+                // Example: first 2 and count 5 on three items leave one item, so limit is 1.
+                int available = OrigSize - first;
+                if (available < 0)
+                {
+                    available = 0;
+                }
+                limit = count < available ? count : available;
+                start = backwards ? first + limit - 1 : first;
+                step = backwards ? -1 : 1;
+            }
+
             public T Current
             {
                 get { return current; }
@@ -55,9 +82,16 @@
                 {
                     throw new InvalidOperationException("List has been modified.");
                 }
-                // Example: with three items, indexes 0, 1 and 2 return entities; if index 3 comes
-                // back null, MoveNext returns false.
-                Object result = APIEngine.RunListIterator<T>(this, position + 1);
+                // A partial or backward walk ends here without an engine call, however often
+                // MoveNext is called again.
+                if (position + 1 >= limit)
+                {
+                    current = default(T);
+                    return false;
+                }
+                // Example: in a walk over a whole list of three items, indexes 0, 1 and 2 return
+                // entities; if index 3 comes back null, MoveNext returns false.
+                Object result = APIEngine.RunListIterator<T>(this, start + step * (position + 1));
                 if (result is int)
                 {
                     valid = false;
@@ -76,7 +110,7 @@
                 {
                     throw new InvalidOperationException("List has been modified.");
                 }
-                // Reset makes no engine call; the next MoveNext simply starts again at index 0.
+                // Reset makes no engine call; the next MoveNext simply starts again at index start.
                 current = default(T);
                 position = -1;
             }
@@ -96,6 +130,55 @@
           return new ModelEntityListEnumerator(this);
     }
 
+    /// <summary>
+    /// What range and reversed return. It makes no engine call itself; each GetEnumerator builds a
+    /// fresh enumerator, which asks for the size of the list at that moment.
+    /// </summary>
+    private class ModelEntityListPart : IEnumerable<T> {
+          private readonly ModelEntityListImpl<T> list;
+          private readonly int first;
+          private readonly int count;
+          private readonly bool backwards;
+
+          internal ModelEntityListPart(ModelEntityListImpl<T> list, int first, int count, bool backwards) {
+                if (first < 0)
+                {
+                    throw new ArgumentOutOfRangeException("first");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                this.list = list;
+                this.first = first;
+                this.count = count;
+                this.backwards = backwards;
+          }
+
+          public IEnumerator<T> GetEnumerator() {
+                return new ModelEntityListEnumerator(list, first, count, backwards);
+          }
+
+          IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+          }
+    }
+
+    /// <summary>At most count items from index first on, in list order.</summary>
+    public IEnumerable<T> range(int first, int count) {
+          return new ModelEntityListPart(this, first, count, false);
+    }
+
+    /// <summary>All items, from the last to the first.</summary>
+    public IEnumerable<T> reversed() {
+          return new ModelEntityListPart(this, 0, int.MaxValue, true);
+    }
+
+    /// <summary>The items of range(first, count), from the highest index down.</summary>
+    public IEnumerable<T> reversed(int first, int count) {
+          return new ModelEntityListPart(this, first, count, true);
+    }
+
     public void clear() {
       	APIEngine.RunMethod(this, "clear", new Object[]{});
     }
